The alerts window tests only ever run with one cooldown, three hours. If the decision ignored the cooldown it is given and always waited three hours, every check would still pass. In the table of cases, alerts without an occasion appear only for a window that has never shown, so neither side of the cooldown is covered there. Nothing checks how often the window interrupts over a run of replans. Please cover cooldowns of other lengths, alerts while the planner is on screen without an occasion, and repeated replans. All existing checks must stay.

The class keeps one shared `Cooldown` of three hours, and the table of cases for `AlertsWindowDecision.ShouldShow` hands that same value over on every row. `ShouldShow` takes the cooldown as an argument, so its length is meant to be the caller's choice, yet the tests never make a different choice. A decision with three hours written into it would get through all of them. That is the gap I want to close: the argument has to be shown to matter.

The table is also thin on the ordinary case, alerts without an occasion. The only row with `hasAlerts` true and `occasion` false has `shownHoursAgo` null, meaning the window has never shown. The one row that does carry a time, 0.5 hours, is an occasion, which shows whatever the cooldown says. So the cooldown arithmetic rests wholly on the two assertions at the end of the first test, at two and at three hours.

I give the table one more column, `cooldownHours`, and build the `TimeSpan` from it in the assertion. The alternative is a separate test for other lengths, but that would repeat the same call with the same six inputs. A column keeps the whole decision readable in one place, and each existing row keeps its inputs and its expected answer simply by naming the usual three hours.

Attribute arguments must be constants, so the rows cannot use the `TimeSpan` field. I introduce `UsualCooldownHours` as a `const double` and derive `Cooldown` from it. That way the number three is written once for both uses, and the first test goes on passing `Cooldown` exactly as it does now. I prefer that to typing 3.0 on most of the rows, where a reader would have to guess which threes are deliberate and which are just the default.

Two inputs show the difference. Take alerts, no occasion, planner off screen, window last shown two hours ago. At present the only cooldown tried with that gap is three hours, and the answer is false. With the new rows the same gap is tried under one hour, where the answer must be true, and under four hours, where it must be false. A decision fixed at three hours answers false to both, so it fails the one-hour row. The four-hour row alone would not catch it, which is why I pair it with a row shown three and a half hours ago under four hours: there a fixed three hours says true and the right answer is false.

The edge at the end of the cooldown deserves the same treatment. The first test already says that exactly three hours counts as over. I add an assertion next to it that two hours are enough when the cooldown is itself two hours, two assertions beneath the one where two hours are too few. The contrast then comes from the cooldown alone, since the time of the last showing is the same in both. In the table, a row at half an hour under a half-hour cooldown pins the same inclusive edge for a fractional length.

Two more rows fill combinations the table leaves out. One has alerts, no occasion and the planner on screen: the existing comment says the planner silences even an occasion, so mere alerts must stay quiet too, but no row says so. The other has no alerts a full day after the last showing. The present no-alerts row has never shown at all, so it does not rule out a decision that lets an expired cooldown bring the window up by itself.

Single decisions still do not show what the cooldown is for, which is limiting how often a person is interrupted. I add a test that walks through twelve hourly replans, each with alerts, and remembers the last showing whenever the answer is yes. With three hours the window must show at hours 0, 3, 6 and 9. With five hours it must show at 0, 5 and 10, and with twelve only at 0, because the last replan comes eleven hours after the first. A cooldown of two and a half hours also gives 0, 3, 6 and 9, since the replan two hours on is too early and the next one is at three.

I compare the list of hours and not just a count, because a count of four would also accept the wrong four hours. The loop sets the last showing to the time of that replan; the program's own bookkeeping for this is probably similar, but that still has to be checked and is not what this test claims to cover. All times start from `NowUtc`, so nothing depends on the clock, and the offsets are whole or half hours, so there is no rounding to worry about at the edges.

The list needs `System.Collections.Generic`, which is the only new import. The opening comment names what the decision depends on and leaves out the cooldown, so I mention it there along with the repeated replans. No expectation is loosened: the existing rows and assertions ask for the same answers as before, and the additions only narrow what a passing decision can do. If one of the new rows fails, the decision itself should be looked at before the row is changed.

@@ -2,10 +2,13 @@
  * Checks how a replan's leftovers become alerts. PlanAlerts.From sorts out-of-time and review
  * tasks into id lists. PlanOutcome.For turns the counts into a summary or headline.
  * AlertsWindowDecision.ShouldShow decides whether the alerts window comes up, from an occasion,
- * whether the planner is on screen, whether there are alerts, and when the window last showed. The
- * times are fixed UTC values, so the cooldown arithmetic does not depend on the clock.
+ * whether the planner is on screen, whether there are alerts, when the window last showed, and how
+ * long the cooldown is. It is tried with cooldowns of several lengths, once per case and over a
+ * run of hourly replans. The times are fixed UTC values, so the cooldown arithmetic does not
+ * depend on the clock.
  */
 using System;
+using System.Collections.Generic;
 using MyPA.Planning;
 using Xunit;
 
@@ -14,7 +17,10 @@
     public class AlertsTests
     {
         private static readonly DateTime NowUtc = new DateTime(2026, 12, 9, 14, 0, 0, DateTimeKind.Utc);
-        private static readonly TimeSpan Cooldown = TimeSpan.FromHours(3);
+
+        /// <summary>A constant, so that the rows of a theory can name it too.</summary>
+        private const double UsualCooldownHours = 3;
+        private static readonly TimeSpan Cooldown = TimeSpan.FromHours(UsualCooldownHours);
 
         /// <summary>
         /// The default estimate of 30 minutes counts as a duration; pass 0 to make a task that
@@ -49,20 +55,56 @@
             // exactly three hours ago, it shows again, so the end of the cooldown counts as over.
             Assert.False(AlertsWindowDecision.ShouldShow(false, false, alerts.Interrupting > 0, NowUtc, NowUtc.AddHours(-2), Cooldown));
             Assert.True(AlertsWindowDecision.ShouldShow(false, false, alerts.Interrupting > 0, NowUtc, NowUtc.AddHours(-3), Cooldown));
+            // The two hours that were too few above are enough when the cooldown is two hours.
+            Assert.True(AlertsWindowDecision.ShouldShow(false, false, alerts.Interrupting > 0, NowUtc, NowUtc.AddHours(-2), TimeSpan.FromHours(2)));
         }
 
         [Theory]
         // The planner on screen silences even an occasion; an occasion otherwise always shows.
-        [InlineData(true, true, true, null, false)]
-        [InlineData(true, false, false, 0.5, true)]
-        [InlineData(false, false, false, null, false)]
-        [InlineData(false, false, true, null, true)]
+        [InlineData(true, true, true, null, UsualCooldownHours, false)]
+        [InlineData(false, true, true, null, UsualCooldownHours, false)]
+        [InlineData(true, false, false, 0.5, UsualCooldownHours, true)]
+        [InlineData(false, false, false, null, UsualCooldownHours, false)]
+        [InlineData(false, false, true, null, UsualCooldownHours, true)]
+        // A cooldown long over does not bring the window up when there is nothing to show.
+        [InlineData(false, false, false, 24.0, UsualCooldownHours, false)]
+        // The cooldown passed in decides, not the usual one.
+        [InlineData(false, false, true, 2.0, 1.0, true)]
+        [InlineData(false, false, true, 2.0, 4.0, false)]
+        [InlineData(false, false, true, 3.5, 4.0, false)]
+        [InlineData(false, false, true, 0.5, 0.5, true)]
         public void TheAlertsWindowShowsForAnOccasionOrForAlertsNotShownLately(bool occasion, bool plannerOnScreen,
-            bool hasAlerts, double? shownHoursAgo, bool shows)
+            bool hasAlerts, double? shownHoursAgo, double cooldownHours, bool shows)
         {
             DateTime? last = shownHoursAgo.HasValue ? NowUtc.AddHours(-shownHoursAgo.Value) : (DateTime?)null;
 
-            Assert.Equal(shows, AlertsWindowDecision.ShouldShow(occasion, plannerOnScreen, hasAlerts, NowUtc, last, Cooldown));
+            Assert.Equal(shows, AlertsWindowDecision.ShouldShow(occasion, plannerOnScreen, hasAlerts, NowUtc, last,
+                TimeSpan.FromHours(cooldownHours)));
+        }
+
+        [Theory]
+        [InlineData(UsualCooldownHours, new[] { 0, 3, 6, 9 })]
+        // Two hours on is too early, so the window waits for the replan after that.
+        [InlineData(2.5, new[] { 0, 3, 6, 9 })]
+        [InlineData(5.0, new[] { 0, 5, 10 })]
+        // The last replan comes eleven hours after the first, still inside the cooldown.
+        [InlineData(12.0, new[] { 0 })]
+        public void HourlyReplansInterruptOnlyAsOftenAsTheCooldownAllows(double cooldownHours, int[] expectedHours)
+        {
+            TimeSpan cooldown = TimeSpan.FromHours(cooldownHours);
+            DateTime? last = null;
+            var shownAt = new List<int>();
+
+            // Twelve replans, each with alerts, no occasion and the planner off screen.
+            for (int hour = 0; hour < 12; hour++)
+            {
+                DateTime replanUtc = NowUtc.AddHours(hour);
+                if (!AlertsWindowDecision.ShouldShow(false, false, true, replanUtc, last, cooldown)) continue;
+                shownAt.Add(hour);
+                last = replanUtc;
+            }
+
+            Assert.Equal(expectedHours, shownAt);
         }
 
         [Theory]
